When reading an object that carries "$id" fails partway through, the shared conversion context keeps the half-read instance under its identifier, along with any identified instances nested inside it. A caller that handles the exception and carries on with the same context can then get a partly filled instance from a "$ref", and reading a corrected object with the same "$id" is rejected as a duplicate. A failed read of an identified object should leave none of its identifiers behind in the context. The original exception must still reach the caller, and successful reads must behave as they do today.

An object with "$id" is created, put into conversionContext.ReadInstances under its identifier, and only then has its properties read and OnInstanceDeserialized called. The early registration is deliberate: while the properties are being read, something nested may refer back to the instance, so the map has to hold it already. What is missing is the other half of that bargain. If ReadInstanceProperties or OnInstanceDeserialized throws, nothing takes the entry out again.

That matters because the context is meant to outlive a single call. The header comment says it must be shared across a document for references to be matched, so a caller that reads several objects with one context, and skips or repairs a bad one, works with whatever the failed call left behind. The leftover entry looks exactly like a finished one, and nothing in the map tells them apart.

Take a context that is empty, and an object with "$id": "1" that contains a child with "$id": "2", followed by a property whose value makes the property read throw. Assuming the child is read through this same method, as passing the context down suggests, ReadInstances today still holds both "1" and "2" after the exception. A later "$ref" to "1" would then probably hand back the partly filled instance. A corrected object with "$id": "1" hits the ContainsKey check and gets InvalidInputException with the Json_ObjectIdDuplicated text, although no good instance was ever read under that name. With the new lines both entries are gone when the exception leaves the method, so the corrected object reads normally, child included.

The obvious smaller fix is to remove only objectId when its own read fails. That clears "1" but leaves "2", so the retry still fails as a duplicate as soon as it reaches the child. The child may also hold a link back to the rejected parent, so keeping it resolvable would let the half-read instance back in by another route. The withdrawal therefore has to cover everything registered since the outer object began.

To know what that is, I need the order of registration, which the map is not a dependable source for. Copying its keys before each object would work, but the cost grows with the document for every instance read. Collecting "$id" values from the failed JSON is worse: if the failure is itself a duplicate, the nested identifier belongs to a sound earlier instance, and removing it would break valid references. Instead I keep a list of identifiers per context in registration order, note its length before adding, and on failure remove what lies from that position on. A duplicate throws before it is listed, so the earlier owner stays.

The list would sit most naturally on ECJsonConversionContext, but I want to keep this within the converter. A ConditionalWeakTable keyed by the context does that without keeping contexts alive, and making it static means two converters sharing one context also share the record. It needs an import of System.Runtime.CompilerServices.

Nested failures unwind cleanly. The inner call trims the list back to its own starting point and rethrows, then the outer call trims from its earlier one. If code in between swallows the inner exception, only the inner identifiers go and the outer read continues. The bare throw keeps the exception type and message the caller sees now. An outermost object with neither key goes to the base converter, so identified children it finished reading before failing stay registered; that is outside this fix.

A test should read a good object "0", then a failing "1" with a nested "2", all with one context, and check that the original exception arrives, that "0" is still registered and that "1" and "2" are not. It should then read a corrected version successfully. A second case should nest a duplicate of "0" in the failing object and confirm that "0" still maps to its first instance. A child that refers back to its parent in a successful read should pin that early registration still works.

@@ -4,7 +4,8 @@
  * identifier. Writing and reading both record identifiers in an ECJsonConversionContext, which
  * must be shared across a document for repeats and references to be matched; a fresh context is
  * made when none is passed. On reading, a "$id" object is built and registered before its
- * properties are read. Relationship instances, and objects with neither key, go to the base
+ * properties are read; if that read fails, it is withdrawn again together with every identifier
+ * registered during it. Relationship instances, and objects with neither key, go to the base
  * converter.
  */
 namespace Bentley.ECObjects.Json
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using Bentley.Collections;
     using Bentley.ECObjects.Instance;
     using Bentley.ECObjects.Schema;
@@ -25,6 +27,12 @@
         {
         private const string ID = "$id";
         private const string REF = "$ref";
+
+        // For each context, the identifiers added to ReadInstances in the order they were added, so
+        // a failed read can take back exactly those registered since it began. Static because
+        // several converters may share one context; the table does not keep contexts alive.
+        private static readonly ConditionalWeakTable<ECJsonConversionContext, List<string>> s_registeredIds =
+            new ConditionalWeakTable<ECJsonConversionContext, List<string>>();
 
         public PreserveReferencesECInstanceJsonConverter
         (
@@ -120,19 +128,40 @@
                 {
                 String objectId = (String)idToken;
                 // A repeated identifier within one context raises InvalidInputException instead of
-                // replacing the earlier instance.
+                // replacing the earlier instance. Identifiers of a failed read are withdrawn below
+                // and may be used again.
                 if (conversionContext.ReadInstances.ContainsKey(objectId))
                     {
                     throw new InvalidInputException(string.Format(CultureInfo.InvariantCulture, LocalizableStrings.Json_ObjectIdDuplicated, objectId));
                     }
 
                 IECInstance instance = this.CreateInstanceFromJObject(instanceObject, isRoot);
+
+                List<string> registeredIds = s_registeredIds.GetOrCreateValue(conversionContext);
+                int firstIndex             = registeredIds.Count;
+
                 // Added before the properties are read, so the map already holds this instance
                 // during that read.
                 conversionContext.ReadInstances.Add(objectId, instance);
+                registeredIds.Add(objectId);
 
-                base.ReadInstanceProperties(instance, instanceObject, conversionContext);
-                base.OnInstanceDeserialized(instance, instanceObject);
+                try
+                    {
+                    base.ReadInstanceProperties(instance, instanceObject, conversionContext);
+                    base.OnInstanceDeserialized(instance, instanceObject);
+                    }
+                catch
+                    {
+                    // Nested instances go too: they may refer to this half-read one, and they
+                    // would make a second attempt fail with duplicated identifiers.
+                    for (int i = firstIndex; i < registeredIds.Count; i++)
+                        {
+                        conversionContext.ReadInstances.Remove(registeredIds[i]);
+                        }
+
+                    registeredIds.RemoveRange(firstIndex, registeredIds.Count - firstIndex);
+                    throw;
+                    }
 
                 return instance;
                 }
